Hide and Show in the viewport entity mask refuse base lines (`ArchiBaseLine`, `ArchiBaseLineArc`) and entities of unsupported external references while the user is picking. A selection made before the command starts is taken as it stands, so a base line in it is treated as an entity to hide or show. Enter even proceeds when nothing in the selection is usable.

Hide and Show should act only on selected entities that could also be picked during the command. Enter with no such entity should end the command, as an empty selection does. Reset and command availability must stay as they are.

The command has a clear rule about what it may work on. An entity counts when it is local or comes from a Rebro or IFC reference, and when its exact type is neither `ArchiBaseLine` nor `ArchiBaseLineArc`. `OnCommandStatus` spells this out in a nested loop over the selection, and its comment says that it matches the filter in `OnSelectingEntity`. So the rule is known both when the command is offered and when the user picks.

The gap is in the code that consumes the selection. The Hide part of `UpdateViewport` takes `totalEntities[referenceID]` as it comes, the Show part takes `this.selectEntity.GetEntities()` and `externalEntities[referenceID]` as they come, and each goes on to `IncludeSynonymousEntity` without any check of its own. `OnSelectingEntity` is a picking callback, so it most likely never runs for entities that were selected before the command began. Nothing in these lines makes up for that.

The status check does not close the gap either. It stops at the first usable entity and enables the command, which is right for availability but says nothing about the rest of the selection. Suppose the user has selected a local duct with ID 120 and a local `ArchiBaseLine` with ID 45. The scan enables Hide because of 120, and 45 travels along. In Show, `dbEntities3` is then {45, 120} before expansion, and the loop below walks both. With the new lines `dbEntities3` starts as {120}, so 45 gets no override of its own account.

`OnEnter` has the same weakness in a smaller form. It asks only whether `selectEntity.TotalCount > 0`. With a selection of just the base line 45 the count is 1, so the command asks for a viewport, or updates the known one, although there is nothing it should change. Under the new condition that selection has no usable entity, so Enter takes the existing branch that ends the command. With 45 and 120 together the answer is still yes and the flow continues as before.

For the test in `OnEnter` I want the same answer that the status check gives, and the loop already exists there. I move it into a private static method, `HasTargetEntity`, and call it from both places. It has to be static because `OnCommandStatus` runs without an instance. Returning directly from the inner loop also removes the need for the second break that carried the result out of the outer loop. The null check on `selectEntity` stays in `OnCommandStatus`, and `status.Enabled` ends up true in exactly the cases where it did before.

For the update itself a yes or no answer is not enough; I need the usable part of a mixed selection. `GetTargetEntities` builds a new `DbEntities` and adds each entity that `OnSelectingEntity` accepts. Calling the callback is deliberate: the requirement is that a preselected entity is treated like one that is offered during the command, and asking the same method is the most direct way to guarantee it. A third copy of the type comparisons would be one more place to drift.

I considered skipping base lines inside the loops that write the overrides instead. That is shorter, but it acts after `IncludeSynonymousEntity`, and the expansion may well bring in entities that belong with a picked one. If it adds a base line for a picked entity, that happens today for an interactive pick too, and I do not want to change it. Filtering before the expansion limits the change to what the user selected, and it also keeps a rejected base line from pulling its own companions into the set.

The other tempting route is to clean the selection itself when the command starts. I reject it because the selection belongs to the user, and dropping entities from it as a side effect of opening a command would be a surprise. Copying into a separate set leaves the selection object out of it. The expansion then also works on that copy. If the getters return live sets, the expansion has probably been growing the user's selection until now, and that stops; I should check this when trying the change, but it is the better behaviour in any case.

In Hide, the position of the filter matters for the step right after it, which collects the directly selected `SingleLine` entities before the expansion. Those lines pass the filter when they are local or from a supported reference, so that collection sees the same lines as before for such selections. For a reference that is not supported, the filtered set is simply empty and the iteration has nothing to do.

Reset keeps accepting everything that is selected. It only takes overrides away, and a viewport may already carry an override for a base line that was hidden through a preselection. If Reset applied the same filter, a user could no longer select that base line and release it. For the same reason I leave existing overrides alone in Hide and Show rather than purging them silently.

The document's command handler calls `OnCommandStatus` statically with the database, both argument arrays, the selection and the status object. Its signature is unchanged, so that call compiles and behaves as it does now. The summary of `OnEnter` says that the command ends when nothing is selected, which becomes too narrow, so I correct that sentence with the condition.

A test should pin down three selections made before the command. The mixed one, 45 and 120, must give an override to 120 and none to 45, for Hide and for Show, assuming the expansion does not itself add 45. The one with only 45 must end on Enter without asking for a viewport and without a flush. The one with only 120 must behave exactly as today. A fourth case should confirm that Reset with 45 preselected still clears an override that 45 already has. An external entity from a supported reference belongs in the Show test as well, since that path has its own loop.

@@ -84,35 +84,7 @@
 				            {
 				                if (selectEntity != null)
 				                {
-				                    foreach (var englityPair in selectEntity.GetTotalEntities().Values)
-				                    {
-				                        foreach (var entity in englityPair.Values)
-				                        {
-				                            // Exact type comparison, so classes derived from
-				                            // ArchiBaseLine are not excluded here.
-				                            if (!((entity.GetType() == typeof(ArchiBaseLine)) ||
-				                                  (entity.GetType() == typeof(ArchiBaseLineArc))))
-				                            {
-				                                // An entity counts when it is local or comes from a
-				                                // Rebro or IFC reference, matching the filter in
-				                                // OnSelectingEntity.
-				                                if ((!entity.IsExternal) ||
-				                                    ((entity.ExternalSettingItem.IsRebroFile) ||
-				                                     (entity.ExternalSettingItem.IsIfcFile)))
-				                                {
-				                                    status.Enabled = true;
-				                                    break;
-				                                }
-				                            }
-				                        }
-
-				                        // The inner break only leaves one reference's entities;
-				                        // this stops the scan over the remaining references.
-				                        if (status.Enabled)
-				                        {
-				                            break;
-				                        }
-				                    }
+				                    status.Enabled = HasTargetEntity(selectEntity);
 				                }
 				            }
 				            else if (cmd[3] == "Reset")
@@ -236,7 +208,8 @@
 		/// <summary>
 		/// Reset ends on Enter only without a preselection; with one, it keeps waiting for a
 		/// viewport. In Hide/Show, Enter at the entity stage applies and ends when the viewport is
-		/// known, moves to the viewport stage when it is not, and ends when nothing is selected.
+		/// known, moves to the viewport stage when it is not, and ends when the selection holds no
+		/// entity that can be hidden or shown.
 		/// </summary>
 		public override void OnEnter()
 		{
@@ -253,7 +226,7 @@
 				SelectEntity selectEntity = this.selectEntity;
 				if (this.SelectItem == selectEntity)
 				{
-					if (selectEntity.TotalCount > 0)
+					if (HasTargetEntity(selectEntity))
 					{
 						ValleLia.Entities.Drawing.Viewport viewport = this.viewport;
 						if (viewport == null)
@@ -370,6 +343,54 @@
 		}
 
 		/// <summary>
+		/// Returns true when the selection holds at least one entity that Hide and Show can work
+		/// on. It is static so that OnCommandStatus can use it without an instance.
+		/// </summary>
+		private static bool HasTargetEntity(SelectEntity selectEntity)
+		{
+			foreach (var englityPair in selectEntity.GetTotalEntities().Values)
+			{
+				foreach (var entity in englityPair.Values)
+				{
+					// Exact type comparison, so classes derived from ArchiBaseLine are not
+					// excluded here.
+					if ((entity.GetType() == typeof(ArchiBaseLine)) ||
+					    (entity.GetType() == typeof(ArchiBaseLineArc)))
+					{
+						continue;
+					}
+					// An entity counts when it is local or comes from a Rebro or IFC reference,
+					// matching the filter in OnSelectingEntity.
+					if ((!entity.IsExternal) ||
+					    (entity.ExternalSettingItem.IsRebroFile) ||
+					    (entity.ExternalSettingItem.IsIfcFile))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Copies the entities that OnSelectingEntity accepts into a new set. Entities selected
+		/// before the command have not passed that filter, so Hide and Show apply it here, before
+		/// the set is expanded.
+		/// </summary>
+		private DbEntities GetTargetEntities(DbEntities entities)
+		{
+			DbEntities targetEntities = new DbEntities();
+			foreach (var entity in entities.Values)
+			{
+				if (this.OnSelectingEntity(entity))
+				{
+					targetEntities.Add(entity);
+				}
+			}
+			return targetEntities;
+		}
+
+		/// <summary>
 		/// Applies to the picked viewport without storing it in the viewport field. With a
 		/// preselection the command ends. Otherwise Hide/Show clear the selection and return to the
 		/// entity stage for another round. Reset stays in the viewport stage so several viewports
@@ -470,7 +491,7 @@
 					// reference ID, which picks the list that each hidden ID goes into.
 					foreach (uint referenceID in totalEntities.Keys)
 					{
-						DbEntities dbEntities = totalEntities[referenceID];
+						DbEntities dbEntities = this.GetTargetEntities(totalEntities[referenceID]);
 						// SingleLines selected directly are collected before
 						// IncludeSynonymousEntity runs, so a SingleLine missing from dbEntities2
 						// was not in the set before that call.
@@ -563,7 +584,7 @@
 					EntityKeySet showExternalEntityIDs2 = viewport.ShowExternalEntityIDs;
 					// Unlike Hide, Show treats local and external selections through separate
 					// getters and applies no on-line check.
-					var dbEntities3 = this.selectEntity.GetEntities();
+					var dbEntities3 = this.GetTargetEntities(this.selectEntity.GetEntities());
 					this.IncludeSynonymousEntity(dbEntities3, false);
 					foreach (DbEntity current2 in dbEntities3.Values)
 					{
@@ -581,7 +602,7 @@
 					System.Collections.Generic.Dictionary<uint, DbEntities> externalEntities = this.selectEntity.GetExternalEntities();
 					foreach (uint referenceID in externalEntities.Keys)
 					{
-						var externalEntities2 = externalEntities[referenceID];
+						var externalEntities2 = this.GetTargetEntities(externalEntities[referenceID]);
 						this.IncludeSynonymousEntity(externalEntities2, false);
 						using (var enumerator3 = externalEntities2.Values.GetEnumerator())
 						{
